The hole cup and putt spot popup can show one mode and apply another. With the cup unchanged, OK flips to the opposite of the current mode whatever mode was requested. A requested switch also survives leaving the popup without its buttons, and entering shows the current mode even while a switch waits. Changing the cup in shot mode resets the remembered putt spot to the first one.

OK should apply exactly the mode shown, and a request for the current mode or for none should switch nothing. Leaving should drop the request, and the putt spot should survive shot mode.

The popup holds a pending switch in two fields, mIsChangeMode and mChangeMode, and the present code gives three different answers to which mode it is about. Init takes the texts from the manager's mMode, SetChangeModeUI takes them from its argument, and OnOkBtn uses either mChangeMode or the opposite of mMode, depending on whether the cup changed. As long as these agree nothing shows. When they disagree, the player confirms one thing and gets another.

The clearest fault is in the branch for an unchanged cup. When mIsChangeMode is set, it never looks at mChangeMode. It checks mMode and goes to the other mode: shot becomes putting, putting becomes shot. The branch for a changed cup does it properly and writes the mode named by mChangeMode. So the same request can end differently only because of which cup toggle is on.

Take mMode as PUTTING_MODE, a call to SetChangeModeUI with PUTTING_MODE, and cup 3 both current and selected. The popup shows the putting title and the putt toggles. On OK the present lines see mIsChangeMode, find the current mode is putting, and call ChangeMode with SHOT_MODE. With the new lines the target is PUTTING_MODE, equal to mMode, so nothing happens if the slot is the same. If the slot moved from 1 to 2, slot 2 is stored and ChangeMode gets PUTTING_MODE.

The second fault is how long the request lives. Only the two buttons clear it, while OnExit does nothing beyond the base call. If the popup goes away by some other route, a back key for instance, mIsChangeMode stays true. I can't tell from this class whether such a route exists today, but the popup shouldn't depend on its absence, since the leftover request would be carried out the next time someone presses OK.

Init makes that worse, because it ignores the request. With mMode at SHOT_MODE and a leftover request for PUTTING_MODE, entering again shows the shot title and hides the putt toggles, yet OK with the same cup switches to putting. The same mismatch appears if a caller requests the switch before the popup is entered: OnEnter then overwrites the texts that SetChangeModeUI has just put in place.

The third fault concerns the putt slot. OnOkBtn starts selectPuttPos at 0 and reads the putt toggles only if the current or pending mode is putting. The changed-cup branch then stores selectPuttPos regardless. With stored slot 2, shot mode and no pending switch, moving from cup 3 to cup 4 writes 0 into mMapSetPuttPosNum. The putt toggles are hidden in shot mode, so the player loses a choice the popup never offered to change.

The cure is a single definition of the target mode: the pending mode if there is a real one, otherwise mMode. Init shows that mode, OnOkBtn applies it, and neither has its own rule any more. I put it in a small protected method, GetTargetMode, beside the fields' other users. The texts and the putt group visibility move into one shared method too, since Init and SetChangeModeUI hold the same two blocks and now need the same outcome.

I considered only replacing the flip with ChangeMode(mChangeMode). That mends the first case but leaves a request for the current mode calling ChangeMode needlessly, and leaves the popup free to show the wrong texts. Comparing the target with mMode covers both. It also handles a manager whose mode is still NONE: today the unchanged-cup branch matches neither case and silently throws the request away, whereas the comparison carries it out.

NONE as a requested mode needs a decision. The buttons already write NONE when they clear the request, so it plainly means no request. GetTargetMode therefore falls back to mMode for it, and ChangeMode is never called with NONE because of a request. I still test mIsChangeMode as well, because mChangeMode has no initialiser and its default is whatever the enum's zero value is, which may be a real mode.

Clearing in OnExit brings an ordering trap. OnOkBtn calls Pop before it reads anything, and Pop probably leads to OnExit, perhaps within the same call. If the request were read after that, every switch would be lost. So OnOkBtn takes the target mode into a local first and then pops. Both buttons keep clearing for themselves, so correctness doesn't rest on when OnExit runs, and clearing twice is harmless.

For the slot, selectPuttPos starts from mMapSetPuttPosNum, and the toggles are read only when the target is putting. Going from putting to shot then keeps the stored slot without consulting hidden toggles. In the example above slot 2 stays 2 after the cup moves to 4. If putting is the target and no toggle is on, the stored slot is kept where 0 was used before; the toggles are probably set from that slot on entry, so this should be rare.

That makes the unchanged-cup branch simple. If the target differs from mMode or the slot differs from the stored one, it stores the slot and calls ChangeMode with the target. For a shot target the slot always equals the stored one, so the second test can only be true for putting, which is what the present last condition demands explicitly. The slot is still stored before ChangeMode, so a new putting start can use it.

The changed-cup branch keeps its shape. It still writes mMode directly and doesn't call ChangeMode, because the hole is about to reload and the existing comment wants the mode set by then. The write becomes a plain assignment of the target, which changes nothing when no switch is pending. SetChangeModeUI keeps its name, its signature and its immediate effect on the texts, so callers need no change. The comments on who clears the request have to follow.

A test should drive the popup with a fake manager and pin four things. A request equal to the current mode with the same cup and slot makes no ChangeMode call, while a request for the other mode makes exactly one with that mode. Exiting without a button and then pressing OK on the next visit switches nothing. Entering with a request pending shows the requested mode's texts. A cup change in shot mode leaves stored slot 2 at 2. I would also run OK with OnExit firing inside Pop, since that ordering is the easiest to break later.

@@ -2,8 +2,9 @@
  * Runs the popup that picks a hole cup and, in putting mode, one of three putt starting spots; it
  * can also carry a pending switch between shot and putting modes. OnEnter copies the current
  * choices from RoomManager and FreeRoundingMgr into the toggles. OnOkBtn reads them back: if the
- * cup changed it reloads the hole, otherwise it calls FreeRoundingMgr.ChangeMode. SetChangeModeUI
- * marks the pending switch, and both buttons clear it.
+ * cup changed it reloads the hole, otherwise it calls FreeRoundingMgr.ChangeMode when the mode or
+ * the putt spot differs. SetChangeModeUI marks the pending switch; both buttons and OnExit clear
+ * it.
  */
 using gs;
 using static ConstEHeader;
@@ -24,8 +25,8 @@
 	public GameObject	mPuttPosToggleGroup;
 
 	/// <summary>
-	/// Set by SetChangeModeUI and cleared by both buttons; while it is set, OnOkBtn also switches
-	/// the mode.
+	/// Set by SetChangeModeUI and cleared by both buttons and by OnExit; while it is set, the popup
+	/// shows mChangeMode and OnOkBtn switches to it.
 	/// </summary>
 	protected bool						mIsChangeMode = false;
 	protected FreeRoundingMgr.FreeRoundingMode	mChangeMode;
@@ -40,6 +41,10 @@
 	public override void OnExit()
 	{
 		base.OnExit ();
+
+		// The popup may be left without either button; a switch nobody confirmed must not wait for
+		// the next visit.
+		ClearChangeMode ();
 	}
 
 	protected void Init()
@@ -62,16 +67,8 @@
 				mPuttPos [i].mToggle.isOn = false;
 		}
 
-		if (Singleton<FreeRoundingMgr>.Instance.mMode == FreeRoundingMgr.FreeRoundingMode.SHOT_MODE) {
-			mTitle.text = Singleton<LocalizedMgr>.Instance.GetLocalText ("Freeround_Mode_Shot_Setting_Title");
-			mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText ("Freeround_Mode_Shot_Setting_Detail");
-			// The putt toggles are hidden in shot mode, because only putting uses a start spot.
-			mPuttPosToggleGroup.SetActive (false);
-		} else if (Singleton<FreeRoundingMgr>.Instance.mMode == FreeRoundingMgr.FreeRoundingMode.PUTTING_MODE) {
-			mTitle.text = Singleton<LocalizedMgr>.Instance.GetLocalText ("Freeround_Mode_Putt_Setting_Title");
-			mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText ("Freeround_Mode_Putt_Setting_Detail");
-			mPuttPosToggleGroup.SetActive (true);
-		}
+		// Shows the pending mode if there is one, so the texts always match what OnOkBtn applies.
+		ShowModeUI (GetTargetMode ());
 	}
 
 	public void SetChangeModeUI(FreeRoundingMgr.FreeRoundingMode changeMode)
@@ -81,11 +78,34 @@
 		mIsChangeMode = true;
 		mChangeMode = changeMode;
 
-		if (changeMode == FreeRoundingMgr.FreeRoundingMode.SHOT_MODE) {
+		ShowModeUI (changeMode);
+	}
+
+	/// <summary>
+	/// The mode OnOkBtn applies: the pending one, or the current one when no switch is pending.
+	/// </summary>
+	protected FreeRoundingMgr.FreeRoundingMode GetTargetMode()
+	{
+		if (mIsChangeMode && mChangeMode != FreeRoundingMgr.FreeRoundingMode.NONE)
+			return mChangeMode;
+
+		return Singleton<FreeRoundingMgr>.Instance.mMode;
+	}
+
+	protected void ClearChangeMode()
+	{
+		mIsChangeMode = false;
+		mChangeMode = FreeRoundingMgr.FreeRoundingMode.NONE;
+	}
+
+	protected void ShowModeUI(FreeRoundingMgr.FreeRoundingMode mode)
+	{
+		if (mode == FreeRoundingMgr.FreeRoundingMode.SHOT_MODE) {
 			mTitle.text = Singleton<LocalizedMgr>.Instance.GetLocalText ("Freeround_Mode_Shot_Setting_Title");
 			mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText ("Freeround_Mode_Shot_Setting_Detail");
+			// The putt toggles are hidden in shot mode, because only putting uses a start spot.
 			mPuttPosToggleGroup.SetActive (false);
-		} else if (changeMode == FreeRoundingMgr.FreeRoundingMode.PUTTING_MODE) {
+		} else if (mode == FreeRoundingMgr.FreeRoundingMode.PUTTING_MODE) {
 			mTitle.text = Singleton<LocalizedMgr>.Instance.GetLocalText ("Freeround_Mode_Putt_Setting_Title");
 			mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText ("Freeround_Mode_Putt_Setting_Detail");
 			mPuttPosToggleGroup.SetActive (true);
@@ -95,16 +115,19 @@
 	public void OnCloseBtn()
 	{
 		Pop (false);
-		mIsChangeMode = false;
-		mChangeMode = FreeRoundingMgr.FreeRoundingMode.NONE;
+		ClearChangeMode ();
 	}
 
 	public void OnOkBtn()
 	{
+		// Taken before Pop, because OnExit drops the pending switch.
+		FreeRoundingMgr.FreeRoundingMode targetMode = GetTargetMode ();
+
 		Pop (false);
+		ClearChangeMode ();
 
 		int selectHoleNum = 0;
-		int selectPuttPos = 0;
+		int selectPuttPos = Singleton<FreeRoundingMgr>.Instance.mMapSetPuttPosNum;
 		// If several toggles are on, the highest index wins. If none is on, the hole number stays
 		// 0.
 		for (int i = 0; i < mHoleCup.Length; ++i) {
@@ -112,10 +135,9 @@
 				selectHoleNum = i + 1;
 		}
 
-		// Putt toggles are read only when the current or the pending mode is putting; otherwise
-		// slot 0 is stored.
-		if (Singleton<FreeRoundingMgr>.Instance.mMode == FreeRoundingMgr.FreeRoundingMode.PUTTING_MODE || 
-			mChangeMode == FreeRoundingMgr.FreeRoundingMode.PUTTING_MODE) {
+		// Putt toggles are read only when the target mode is putting; otherwise they are hidden
+		// and the stored slot is kept.
+		if (targetMode == FreeRoundingMgr.FreeRoundingMode.PUTTING_MODE) {
 			
 			for (int i = 0; i < mPuttPos.Length; ++i) {
 				if (mPuttPos [i].mToggle.isOn)
@@ -133,17 +155,7 @@
 
 			// A pending switch is written straight into mMode without calling ChangeMode, so the
 			// mode is already set when the hole reloads.
-			if (mIsChangeMode) {
-
-				if (mChangeMode == FreeRoundingMgr.FreeRoundingMode.SHOT_MODE) {
-					Singleton<FreeRoundingMgr> .Instance.mMode = FreeRoundingMgr.FreeRoundingMode.SHOT_MODE;
-				} else if (mChangeMode == FreeRoundingMgr.FreeRoundingMode.PUTTING_MODE) {
-					Singleton<FreeRoundingMgr> .Instance.mMode = FreeRoundingMgr.FreeRoundingMode.PUTTING_MODE;
-				}
-
-				mIsChangeMode = false;
-				mChangeMode = FreeRoundingMgr.FreeRoundingMode.NONE;
-			}
+			Singleton<FreeRoundingMgr>.Instance.mMode = targetMode;
 
 			Singleton<FreeRoundingMgr>.Instance.mMapSetPuttPosNum = selectPuttPos;
 
@@ -165,25 +177,13 @@
 
 			Singleton<RoomManager>.Instance.HoleLoadInfo.envHolecupIndex = (byte)selectHoleNum;
 			CEngine.Instance.SetNextHole(CEngine.Instance.m_nHoleNumber);
-		} else {
+		} else if (targetMode != Singleton<FreeRoundingMgr>.Instance.mMode ||
+			selectPuttPos != Singleton<FreeRoundingMgr>.Instance.mMapSetPuttPosNum) {
 
-			if (mIsChangeMode) {
-				// With the cup unchanged, a pending switch flips to the other mode through
-				// ChangeMode. The putt slot is stored first so the new putting start uses it.
-				if (Singleton<FreeRoundingMgr> .Instance.mMode == FreeRoundingMgr.FreeRoundingMode.SHOT_MODE) {
-					Singleton<FreeRoundingMgr>.Instance.mMapSetPuttPosNum = selectPuttPos;
-					Singleton<FreeRoundingMgr>.Instance.ChangeMode (FreeRoundingMgr.FreeRoundingMode.PUTTING_MODE);
-				} else if (Singleton<FreeRoundingMgr> .Instance.mMode == FreeRoundingMgr.FreeRoundingMode.PUTTING_MODE) {
-					Singleton<FreeRoundingMgr>.Instance.ChangeMode (FreeRoundingMgr.FreeRoundingMode.SHOT_MODE);
-				}
-
-				mIsChangeMode = false;
-				mChangeMode = FreeRoundingMgr.FreeRoundingMode.NONE;
-			} else if (Singleton<FreeRoundingMgr>.Instance.mMode == FreeRoundingMgr.FreeRoundingMode.PUTTING_MODE &&
-				selectPuttPos != Singleton<FreeRoundingMgr>.Instance.mMapSetPuttPosNum) {
-				Singleton<FreeRoundingMgr>.Instance.mMapSetPuttPosNum = selectPuttPos;
-				Singleton<FreeRoundingMgr>.Instance.ChangeMode (FreeRoundingMgr.FreeRoundingMode.PUTTING_MODE);
-			}
+			// With the cup unchanged, ChangeMode applies the target mode. The slot can differ only
+			// when that mode is putting, and is stored first so the new putting start uses it.
+			Singleton<FreeRoundingMgr>.Instance.mMapSetPuttPosNum = selectPuttPos;
+			Singleton<FreeRoundingMgr>.Instance.ChangeMode (targetMode);
 		}
 	}
 }
